The factory builds the database-backed data managers (user accounts, account history, questions, answers) through four copies of the same nested switch over the database type. The copies differ only in the SQL Server class they construct, while the Oracle and Access branches are empty everywhere. This makes it tedious and error-prone to add a database type or a database-backed table. I want one place that decides, from the configured database type, which manager to build.

Nothing callers can observe should change:
- SQL Server still yields the same classes.
- Unsupported database types still yield null.
- The policy managers still come back regardless of database type.

The documentation should also state the null result.

Today `CreateDataManager` switches on `managerType`. For each of the four database-backed types (`UserAccount`, `UserAccountHistory`, `Question`, `QuestionAnswer`) it opens a second switch on `m_DatabaseType`. In each inner switch:
- The `Oracle` case is empty and just breaks.
- The `Access` case is empty.
- The `SQLServer` case constructs one specific class and assigns it to `dataManager`.
- The `default` case is empty.

So about a hundred lines encode one small fact: these four types only have SQL Server implementations, and anything else yields null.

The remaining types (`ChallengePolicy`, `PasswordResetUsagePolicy`, `LoggingPolicy`, `WorkOrderTemplate`, `EMailListener`) are built without looking at the database type at all. That split is real and should be kept visible. The database-backed types are the ones whose implementation depends on the configured database.

The cost of the present shape shows whenever something is added. An Oracle implementation would mean filling in four separate empty cases, spread across the method. A new database-backed table would mean copying a 24-line block with three empty cases in it. The empty `Oracle` and `Access` cases also suggest that something is meant to happen there. In fact they exist only because the shape was copied. Nothing in the lines says that null is the intended result for those databases, and the method's summary does not mention null at all.

My plan is to move the per-database decision into one private method, `CreateDatabaseDataManager(DataManagerType managerType)`, placed just before the `#region IDataManagerFactory implementation` line next to `CreateConnection`. The four outer cases in `CreateDataManager` then collapse into stacked labels sharing one body. That body assigns `dataManager = CreateDatabaseDataManager(managerType)` and breaks. The XML-configured managers and the outer `default` stay exactly as they are.

Inside the helper, I first check `m_DatabaseType != DatabaseType.SQLServer` and return null. Then I switch once on `managerType`, returning the matching `SqlServer...DataManager`, with a `default` that returns null.

The code itself suggests another option: a switch on `m_DatabaseType` with empty `Oracle` and `Access` cases, delegating to a SQL Server–specific switch. I prefer the guard. It states directly that only SQL Server is implemented, instead of keeping empty branches that look like placeholders. When an Oracle implementation exists, the guard becomes a switch over database types, each delegating to a per-database switch over manager types. That change is then made in one place rather than four.

I also consider a table keyed by manager type and database type holding constructor delegates. That is more machinery than four constructors warrant, and nothing else in the file works that way.

Behaviour has to be identical, so I check the combinations one by one.

Under the present lines:
- SQL Server with `UserAccountHistory` builds a `SqlServerUserAccountHistoryDataManager`. Under the new lines, the guard passes and the `UserAccountHistory` case returns the same class. One test asserts exactly that type.
- Oracle with `Question` falls into the empty `Oracle` case and leaves `dataManager` null. Under the new lines, the guard returns null before the switch. Access behaves the same way, and so does any database type outside the three named ones, which today lands in the inner `default`.

The outer `default` matters too. A value like `(DataManagerType)999` never reaches the stacked labels, so it still falls to the untouched outer `default` and returns null.

The helper's own `default` can only be reached if someone later adds a label to the stacked cases without a matching constructor. Returning null there matches what the outer switch does for unknown types, so a mistake of that kind degrades the same way as today.

Tracing is unaffected. The call to the helper happens inside the existing `using` block that wraps the method body in a `MethodTracer`, so the trace output for `CreateDataManager` still brackets the construction.

I do not give the helper its own `MethodTracer`. The file does that only for the constructor, `CreateConnection` and `CreateDataManager`, and an extra nested trace line per manager would change what the `DataAccessLayer` switch emits at verbose level.

The policy managers need a close look, because tests and the example program build them under configurations that are probably not SQL Server. `ChallengePolicy`, `PasswordResetUsagePolicy`, `LoggingPolicy`, `WorkOrderTemplate` and `EMailListener` keep their own cases, unconditional on `m_DatabaseType`. So a factory configured for XML still returns a `ChallengePolicyDataManager`, as the error-reporting test and the XML tests expect.

I deliberately do not route those types through the new helper. That would tie them to the database type, which they do not depend on.

Connection handling does not change. The helper does not open a connection. The SQL Server managers receive `this` exactly as before and presumably ask `DatabaseConnection` and `ReleaseConnection` themselves. For a non–SQL Server configuration the guard returns before any constructor runs, so no connection is ever requested on that path, same as today.

The method summary of `CreateDataManager` should say what callers get when no implementation exists. The example program casts the result straight to `IUserAccountDataManager` and uses it, and a null there surfaces as a `NullReferenceException` far from the cause. So I extend the summary: database-backed managers follow the configured database type, policy managers do not, and null comes back when nothing is implemented for the combination.

I considered throwing `NotSupportedException` for unsupported combinations. It would be a clearer failure. But it changes a result callers and tests may rely on, and this task is about structure, so null stays.

The helper gets a summary in the file's usual "Name - description" style. It lists the four types it covers and states the null result for other database types.

Tests should pin down the full matrix that this reshaping could disturb:
- On SQL Server, each of the four database-backed types returns its specific class: `SqlServerUserAccountDataManager`, `SqlServerUserAccountHistoryDataManager`, `SqlServerQuestionDataManager` and `SqlServerQuestionAnswerDataManager`.
- On a non–SQL Server configuration, the same four return null.
- On that non–SQL Server configuration, `ChallengePolicy` still returns a `ChallengePolicyDataManager`.
- An undefined enum value returns null on both configurations.

The SQL Server cases need the fixture's real database, because the managers and a shared connection are created against it. The null cases can use the lightweight test configuration that already produces a null `DatabaseConnection`.

The method stays public with the same signature, and `DataManagerType` and `DatabaseType` are untouched. The new method is private, so no caller compiles differently. Every cast in the example program and the tests receives the same object type it receives now.

@@ -148,11 +148,53 @@
 			}
 		}
 
+		/// <summary>
+		/// CreateDatabaseDataManager - creates the IDataManager for the manager types that
+		/// are kept in the database (user accounts, their history, questions and answers),
+		/// according to the configured database type.  Only SQL Server has implementations
+		/// so far; for any other database type, or for a manager type that is not kept in
+		/// the database, null is returned.
+		/// </summary>
+		private IDataManager CreateDatabaseDataManager(DataManagerType managerType)
+		{
+			if(m_DatabaseType != DatabaseType.SQLServer)
+			{
+				// No implementation for Oracle, Access or any other database type yet
+				return null;
+			}
+
+			switch(managerType)
+			{
+				case DataManagerType.UserAccount:
+				{
+					return new SqlServerUserAccountDataManager(this);
+				}
+				case DataManagerType.UserAccountHistory:
+				{
+					return new SqlServerUserAccountHistoryDataManager(this);
+				}
+				case DataManagerType.Question:
+				{
+					return new SqlServerQuestionDataManager(this);
+				}
+				case DataManagerType.QuestionAnswer:
+				{
+					return new SqlServerQuestionAnswerDataManager(this);
+				}
+				default:
+				{
+					return null;
+				}
+			}
+		}
+
 		#region IDataManagerFactory implementation
 
 		/// <summary>
 		/// CreateDataManager - creates an instance of IDataManager given a type that is
-		/// passed as a parameter
+		/// passed as a parameter.  Managers kept in the database follow the configured
+		/// database type; the policy managers do not depend on it.  Returns null when there
+		/// is no implementation for the manager type with the configured database type.
 		/// </summary>
 		public IDataManager CreateDataManager(DataManagerType managerType)
 		{
@@ -164,102 +206,12 @@
 				switch(managerType)
 				{
 					case DataManagerType.UserAccount:
-					{
-						switch(m_DatabaseType)
-						{
-							case DatabaseType.Oracle:
-							{
-								break;
-							}
-							case DatabaseType.Access:
-							{
-								break;
-							}
-							case DatabaseType.SQLServer:
-							{
-								dataManager = new SqlServerUserAccountDataManager(this);
-								break;
-							}
-							default:
-							{
-								break;
-							}
-						}
-						break;
-					}
-
 					case DataManagerType.UserAccountHistory:
-					{
-						switch(m_DatabaseType)
-						{
-							case DatabaseType.Oracle:
-							{
-								break;
-							}
-							case DatabaseType.Access:
-							{
-								break;
-							}
-							case DatabaseType.SQLServer:
-							{
-								dataManager = new SqlServerUserAccountHistoryDataManager(this);
-								break;
-							}
-							default:
-							{
-								break;
-							}
-						}
-						break;
-					}
-
 					case DataManagerType.Question:
-					{
-						switch(m_DatabaseType)
-						{
-							case DatabaseType.Oracle:
-							{
-								break;
-							}
-							case DatabaseType.Access:
-							{
-								break;
-							}
-							case DatabaseType.SQLServer:
-							{
-								dataManager = new SqlServerQuestionDataManager(this);
-								break;
-							}
-							default:
-							{
-								break;
-							}
-						}
-						break;
-					}
-
 					case DataManagerType.QuestionAnswer:
 					{
-						switch(m_DatabaseType)
-						{
-							case DatabaseType.Oracle:
-							{
-								break;
-							}
-							case DatabaseType.Access:
-							{
-								break;
-							}
-							case DatabaseType.SQLServer:
-							{
-								dataManager = new SqlServerQuestionAnswerDataManager(this);
-								break;
-							}
-							default:
-							{
-								break;
-							}
-						}
+						// Managers kept in the database depend on the database type
+						dataManager = CreateDatabaseDataManager(managerType);
 						break;
 					}
 
